When the main-ledger report cannot be fetched, or a ledger or date is missing, the previous rows stay on screen as if they matched the current filters, and a missing filter gives no message at all. In both cases users should get an error message and an empty report, including on first load, so stale figures are never read as current.

GetMainLedgersAsync only assigns MainLedgers when MainLedgerId is above 0, both date strings are non-blank and the call succeeds. If the condition is false, nothing happens: no toast, and the old rows remain. If the call throws, a handler reports the error but also leaves MainLedgers alone. For an accounting report that is misleading, because the filter fields have already moved on while the amounts still belong to the earlier selection.

I handle this inside the method, because it is the one place that knows whether the query was skipped or failed. An else branch empties the list and shows one of two messages: "Please select a main ledger" when the id is 0 or less, otherwise "Please select both a start and an end date". Both catch blocks empty the list before reporting. Clearing once at the top would be shorter, but it would drop rows before the outcome is known, and it could empty the result itself if a client ever hands back the same list instance. I use Clear through the null-conditional rather than assigning null, so a list that has never been loaded stays null.

Take rows loaded for ledger 3, then MainLedgerId 5 with valid dates and a request that throws HttpRequestException. Today the error is reported and ledger 3's rows remain; afterwards it is reported the same way and the list is empty. With MainLedgerId 5 and FromDate null, today the rows stay without a word; afterwards the list is empty and the date message appears. If both the ledger and a date are missing, only the ledger message shows. An office with no ledgers probably reaches this branch on first load too, so it gets that message as well.

The summary comment promises that previous contents are kept, so it has to change too. Tests should pin the skipped case for a zero id and for each blank date, plus both exception paths, checking the toast and the emptied list. The existing screen test expects a request containing mainLedgerId=1; the condition and the call's arguments stay as they are, so that still holds.

@@ -211,8 +211,9 @@
 
     /// <summary>
     /// Runs the report query with the current field values and stores the result in MainLedgers.
-    /// When the id or a date is missing, MainLedgers keeps its previous contents. Errors are shown
-    /// as toasts and never thrown, so every caller continues normally afterwards.
+    /// When the id or a date is missing, or the query fails, MainLedgers is emptied so that rows
+    /// for earlier filters are not taken for current ones. Errors are shown as toasts and never
+    /// thrown, so every caller continues normally afterwards.
     /// </summary>
     private async Task GetMainLedgersAsync()
     {
@@ -228,18 +229,28 @@
                 FromDate = FromEnglishDate.ToNepaliDate().ToString();
                 ToDate = ToEnglishDate.ToNepaliDate().ToString();
             }
-            // A blank date or a ledger id of 0 or less skips the call without any message.
+            // A blank date or a ledger id of 0 or less skips the call and tells the user which
+            // filter is missing.
             if (MainLedgerId > 0 && !string.IsNullOrWhiteSpace(FromDate) && !string.IsNullOrWhiteSpace(ToDate))
             {
                 MainLedgers = await ReportClient.GetMainLedgerReportsAsync(MainLedgerId, FromDate, ToDate, OfficeId, IsOpening).ConfigureAwait(false);
             }
+            else
+            {
+                MainLedgers?.Clear();
+                ToastService.ShowError(MainLedgerId > 0
+                    ? "Please select both a start and an end date"
+                    : "Please select a main ledger");
+            }
         }
         catch (HttpRequestException ex)
         {
+            MainLedgers?.Clear();
             HandleException.HttpRequestException(ex, ToastService);
         }
         catch (Exception ex)
         {
+            MainLedgers?.Clear();
             ToastService.ShowError(ex.Message);
         }
         finally
